Every dialog opens and closes with the same hard-wired motion. The only choices are no animation at all, or the single variation that gameplay windows get from a type check. A dialog should be able to define its own fade durations, appear easing and scaling, the way it already defines its blur, and other code should be able to read those values. Dialogs that define nothing must look as they do today. Since slower motion makes overlaps likelier, a dialog that starts closing must no longer announce itself as shown, and repeated close requests during one fade-out must finish the close only once.

The appear and disappear motion of a dialog lives in two private methods, playAppearAnimation and playDisappearAnimation, and every number in them is a literal or a constant. The fade in takes FadeInTime, the fade out takes FadeOutTime, and the scale runs from 0.5 to 1 on the way in and from 1 to 1.2 on the way out. The only branch is _isFullScreenWindow, which is true for everything except GameplayWindow.

A subclass therefore has one lever, _allowAnimation, and it is all or nothing. A small prompt that should fade without zooming, or a reward window that should arrive slowly, cannot say so. The options are to switch the animation off and rebuild it in the subclass, or to add another type check to the base class, and the second gets worse with each new case.

The same class already has a good answer to this kind of question. The blur is a small settings object with readonly fields, returned by a virtual property, with a shared default behind it. I know of at least one dialog that overrides blurSettings with its own values, so the pattern is understood and used. I follow it with a virtual animationSettings property, public like blurSettings, and a DialogAnimationSettings class beside BlurSettings.

I consider making the two play methods protected virtual instead, and decide against it. Each override would have to remember to pass the completion callback to the fader, and forgetting it on the way out would leave the dialog open for good. Data cannot get that wrong. It also lets other code read the duration of a particular dialog, which an overridden method would hide.

Scaling goes into its own object, DialogScaleSettings, and a null there means the dialog only fades. One scale object covers both directions on purpose. If the two directions were independent, a dialog could grow to 1.2 while closing and then appear again without any scale step, staying too large if its instance is reused. With the pair tied together, a scaled dialog always ends its appearance at RestScale, which is 1.

The defaults have to reproduce today's motion exactly. For an ordinary window the present lines fade in over 0.15 seconds with easeInCubic while scaling from 0.5 to 1 over the same 0.15. The default settings hold those same values, so the calls receive the same arguments. For a GameplayWindow both versions give a 0.15 second fade with easeOutCubic and no scale call. I keep the _isFullScreenWindow field as the selector, so the moment at which it gets its value does not move either.

One oddity in the closing motion is worth preserving knowingly. The fade out takes 0.075 seconds, but the scale out is given FadeInTime, 0.15, and the close follows the fade. So the dialog goes away while the scale is about halfway through its run. It may have been a slip, but shortening the scale would make every window visibly grow faster as it leaves. I keep 0.15 as the default and state in the comment on the scale-out time that the fade decides when the dialog closes.

The fade out passes no easeType today, so it uses whatever the fader settings default to. I do not expose an ease for that direction, because I would have to name the default to keep it, and that still has to be checked in the animation code. Leaving the property unset keeps the current result with no assumption. It can be added later if a dialog needs it.

Configurable durations bring a second concern, which is overlap. The appear callback raises onShown unconditionally when the fade completes. Take a dialog that is closed by force 0.05 seconds after it is shown: nothing in the present callback prevents onShown from firing at 0.15 even though the dialog is on its way out. Whether the fader drops the earlier callback when a new fade starts is not something this class should rely on. With an appearance of a second or more, an ordinary close could fall into that gap too.

Closing has the matching problem. Each animated close that gets past the earlier checks starts another disappear animation with its own base.close callback. Two such requests 0.03 seconds apart start two fades, and unless the fader discards the first, the base close runs twice. If it does discard it, the second request restarts the fade and delays the end, which would be irritating with a long fade out. An unanimated close during a fade is similar, since base.close runs at once and the pending callback can run it again.

A single private phase value covers all of this: None, Appearing or Disappearing. Starting either animation sets it, and each completion checks that its own phase is still the current one before acting. In the first example the phase is no longer Appearing when the appear callback arrives, so onShown is not raised. In the second, the later request sees Disappearing and leaves the running fade to finish, so the base close happens once. An immediate close resets the phase to None first, which makes the late fade callback harmless.

Ignoring the later request has one danger: if the object has been deactivated midway, its fade probably no longer advances, and every following animated close would be swallowed. So I only skip while gameObject.activeInHierarchy is true. On an inactive dialog a new request starts the animation again, just as it does now. The level-up window closes with close(true, true), so this branch matters for forced closes as well, and the forced unanimated path always finishes straight away.

FadeOutTime is a public constant, so other code may use it to wait for a dialog to disappear. It stays with its value and remains the default, but it will not follow a dialog that chooses its own duration. I say so in its comment and point to animationSettings.fadeOutTime. Any place that waits on the constant for a specific dialog still has to be checked before that dialog gets a slower fade out.

Tests should use a fake animation service that records the settings and lets the test fire the callbacks by hand. They should pin the default arguments for an ordinary window and for a GameplayWindow, including the missing scale call, and then a dialog with its own settings. They should also pin that an appear callback fired after closing has started raises no onShown, that two animated closes produce one fade out and one base close, and that an unanimated close followed by the old fade callback does not close again.

@@ -1,10 +1,12 @@
 /*
  * Base behaviour for dialogs: modal showing, fade and scale animations, guarded closing and
  * OK/cancel events. show raises onShow, starts the safe timer, shows the view, then raises onShown
- * when the appear animation ends, or at once without animation. Closing is blocked by the safe
- * timer unless forced; closeImpl runs just before onClosing fires, after which its subscribers are
- * cleared. The base close is deferred until the fade-out finishes. BlurSettings carries the blur
- * parameters a dialog exposes.
+ * when the appear animation ends, or at once without animation; a dialog that starts closing before
+ * that never raises it. Closing is blocked by the safe timer unless forced; closeImpl runs just
+ * before onClosing fires, after which its subscribers are cleared. The base close is deferred until
+ * the fade-out finishes and runs once however many closes are requested meanwhile. BlurSettings
+ * carries the blur parameters a dialog exposes, DialogAnimationSettings and DialogScaleSettings the
+ * parameters of its appear and disappear animations.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public abstract class GUIDialog : GUIView, IGUIDialog, Interfaces.GameGUI.IGUISpecialized
 	{
 		private const float FadeInTime = 0.15f;
+		/// <summary>
+		/// Default fade-out duration. A dialog may choose another one, so code that waits for a
+		/// particular dialog should read animationSettings.fadeOutTime.
+		/// </summary>
 		public const float FadeOutTime = 0.075f;
 
 		public const float CloseDelta = 0.001f;
@@ -35,6 +41,30 @@
 		private readonly BlurSettings _blurSettings = new BlurSettings(0.003f, 1f);
 		public virtual BlurSettings blurSettings { get { return _blurSettings;}}
 
+		/// <summary>
+		/// The scale-out is given more time than the fade-out, so the dialog is gone before it
+		/// reaches the final scale.
+		/// </summary>
+		private static readonly DialogAnimationSettings _fullScreenAnimation = new DialogAnimationSettings(
+			FadeInTime,
+			FadeOutTime,
+			iTween.EaseType.easeInCubic,
+			new DialogScaleSettings(FadeInTime, FadeInTime, 0.5f, 1.2f));
+
+		private static readonly DialogAnimationSettings _gameplayAnimation = new DialogAnimationSettings(
+			FadeInTime,
+			FadeOutTime,
+			iTween.EaseType.easeOutCubic);
+
+		/// <summary>
+		/// Durations, easing and scaling of the appear and disappear animations. Override to give
+		/// a dialog its own motion; it is read each time an animation starts and must not be null.
+		/// </summary>
+		public virtual DialogAnimationSettings animationSettings
+		{
+			get { return _isFullScreenWindow ? _fullScreenAnimation : _gameplayAnimation; }
+		}
+
 		public virtual UIMode uiMode { get { return UIMode.Blur_Pause_Background_CameraOff; } }
 
 		public virtual bool isCleanup { get { return false;}}
@@ -54,13 +84,29 @@
 
 		[SerializeField] protected Button _closeButton;
 
+		/// <summary>
+		/// Switches both animations on or off; how they look is up to animationSettings.
+		/// </summary>
 		protected virtual bool _allowAnimation { get { return true; } }
 
 		/// <summary>
-		/// True for every dialog except GameplayWindow; such windows also scale while fading and
-		/// use easeInCubic on appearing.
+		/// True for every dialog except GameplayWindow; selects the default animation settings.
+		/// By default such windows also scale while fading and use easeInCubic on appearing.
 		/// </summary>
 		private bool _isFullScreenWindow;
+
+		private enum AnimationPhase
+		{
+			None,
+			Appearing,
+			Disappearing
+		}
+
+		/// <summary>
+		/// The animation whose completion still counts; a completion that arrives in any other
+		/// phase is out of date and is ignored.
+		/// </summary>
+		private AnimationPhase _animationPhase = AnimationPhase.None;
 
 		private bool _playedAppearAnimation;
 		private float _openTime;
@@ -136,12 +182,10 @@
 
 			if (_allowAnimation)
 			{
-				playAppearAnimation(() =>
-				{
-					if (onShown != null) onShown(this);
-				});
+				playAppearAnimation(finishAppearing);
 			} else
 			{
+				_animationPhase = AnimationPhase.None;
 				if (onShown != null) onShown(this);
 			}
 
@@ -204,10 +248,14 @@
 
 			if (_allowAnimation && withAnimation)
 			{
-				playDisappearAnimation(base.close);
+				// The running fade-out already ends in the base close. On an inactive object the
+				// fade may have stopped, so there it is started again.
+				if (_animationPhase == AnimationPhase.Disappearing && gameObject.activeInHierarchy) return;
+
+				playDisappearAnimation(finishDisappearing);
 			} else
 			{
-				base.close();
+				finishClosing();
 			}
 		}
 
@@ -230,20 +278,74 @@
 
 		private void playAppearAnimation(Action onComplete)
 		{
-			_guiAnimation.instance.fadeObject(new Animations.FaderSettings { target = gameObject, time = FadeInTime, isFadeIn = true, easeType = _isFullScreenWindow ? iTween.EaseType.easeInCubic : iTween.EaseType.easeOutCubic, onComplete = onComplete });
-			if (_isFullScreenWindow)
-			{
-				_guiAnimation.instance.scaleObject(new Animations.ScalingSettings { target = gameObject, time = FadeInTime, from = 0.5f, to = 1 });
+			DialogAnimationSettings settings = animationSettings;
+			_animationPhase = AnimationPhase.Appearing;
+
+			_guiAnimation.instance.fadeObject(new Animations.FaderSettings
+			{
+				target = gameObject,
+				time = settings.fadeInTime,
+				isFadeIn = true,
+				easeType = settings.fadeInEase,
+				onComplete = onComplete
+			});
+			if (settings.scale != null)
+			{
+				_guiAnimation.instance.scaleObject(new Animations.ScalingSettings
+				{
+					target = gameObject,
+					time = settings.scale.scaleInTime,
+					from = settings.scale.appearFrom,
+					to = DialogScaleSettings.RestScale
+				});
 			}
 		}
 
 		private void playDisappearAnimation(Action onComplete)
 		{
-			_guiAnimation.instance.fadeObject(new Animations.FaderSettings { target = gameObject, isFadeIn = false, time = FadeOutTime, onComplete = onComplete });
-			if (_isFullScreenWindow)
-			{
-				_guiAnimation.instance.scaleObject(new Animations.ScalingSettings { target = gameObject, time = FadeInTime, from = 1f, to = 1.2f });
-			}
+			DialogAnimationSettings settings = animationSettings;
+			_animationPhase = AnimationPhase.Disappearing;
+
+			_guiAnimation.instance.fadeObject(new Animations.FaderSettings
+			{
+				target = gameObject,
+				isFadeIn = false,
+				time = settings.fadeOutTime,
+				onComplete = onComplete
+			});
+			if (settings.scale != null)
+			{
+				_guiAnimation.instance.scaleObject(new Animations.ScalingSettings
+				{
+					target = gameObject,
+					time = settings.scale.scaleOutTime,
+					from = DialogScaleSettings.RestScale,
+					to = settings.scale.disappearTo
+				});
+			}
+		}
+
+		private void finishAppearing()
+		{
+			// The dialog started closing before it was fully shown.
+			if (_animationPhase != AnimationPhase.Appearing) return;
+
+			_animationPhase = AnimationPhase.None;
+			if (onShown != null) onShown(this);
+		}
+
+		private void finishDisappearing()
+		{
+			// The dialog was closed without animation while it was fading out.
+			if (_animationPhase != AnimationPhase.Disappearing) return;
+
+			finishClosing();
+		}
+
+		private void finishClosing()
+		{
+			_animationPhase = AnimationPhase.None;
+			base.close();
 		}
 
 		protected void executeOkEvent()
@@ -277,4 +379,60 @@
 			this.farMaxCoC = farMaxCoC;
 		}
 	}
+
+	/// <summary>
+	/// Motion of a dialog while it appears and disappears; times are in seconds. The fades decide
+	/// when the dialog counts as shown and when it is really closed.
+	/// </summary>
+	public class DialogAnimationSettings
+	{
+		public readonly float fadeInTime;
+		public readonly float fadeOutTime;
+		public readonly iTween.EaseType fadeInEase;
+
+		/// <summary>
+		/// Null for a dialog that only fades.
+		/// </summary>
+		public readonly DialogScaleSettings scale;
+
+		public DialogAnimationSettings (float fadeInTime, float fadeOutTime, iTween.EaseType fadeInEase)
+			: this(fadeInTime, fadeOutTime, fadeInEase, null)
+		{
+		}
+
+		public DialogAnimationSettings (float fadeInTime, float fadeOutTime, iTween.EaseType fadeInEase, DialogScaleSettings scale)
+		{
+			this.fadeInTime = fadeInTime;
+			this.fadeOutTime = fadeOutTime;
+			this.fadeInEase = fadeInEase;
+			this.scale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Scaling that accompanies the fades. Both directions are always given together, so a dialog
+	/// that grew or shrank while closing is back at RestScale after it appears again.
+	/// </summary>
+	public class DialogScaleSettings
+	{
+		public const float RestScale = 1f;
+
+		public readonly float scaleInTime;
+
+		/// <summary>
+		/// When longer than the fade-out, the dialog closes before disappearTo is reached.
+		/// </summary>
+		public readonly float scaleOutTime;
+
+		public readonly float appearFrom;
+		public readonly float disappearTo;
+
+		public DialogScaleSettings (float scaleInTime, float scaleOutTime, float appearFrom, float disappearTo)
+		{
+			this.scaleInTime = scaleInTime;
+			this.scaleOutTime = scaleOutTime;
+			this.appearFrom = appearFrom;
+			this.disappearTo = disappearTo;
+		}
+	}
 }
